When the display topology is caught halfway through a change, the observation gives up too easily. An active path that reports itself unavailable ends the reading at once, even though the retry budget is not used up. A set of paths that comes back empty or inconsistent is reported as final. A resized buffer is retried immediately, so all three attempts can land inside the same mode switch. We want short-lived changes to be read again after a brief, growing pause. "topology_changing" should be reported only when the topology stays unsettled across every attempt, and all of this must still finish well inside Observe's timeout.

Collect already has a retry loop bounded by observationRetryLimit, which is 3. Only two things use it: the switch to activePathsOnly after status 87, and a status of 122 from QueryDisplayConfig. Both use `continue`, and the next attempt starts with no pause. So when the buffer grows because a monitor is arriving, the code asks for sizes again within microseconds. That is most likely still in the same reconfiguration, so the three attempts are spent almost at once.

Two other signs of the same condition skip the loop completely. Inside the foreach, an active path with `available == 0` returns Unknown("topology_changing") directly, even on the first attempt. The result of Classify is also returned as is. Classify gives topology_changing when one target shows up with differing signals, or when there are no signals left after deduplication. Both look like a reading taken mid-switch rather than a stable topology. A second look a moment later would probably succeed, but the code never takes one.

This matters to callers because the snapshot feeds a fingerprint comparison. The guard code computes `current.Fingerprint()` and keeps a lastKnown state with a reason. So a transient unknown snapshot most likely registers as a real change, and a change back again once the next reading settles. Cutting these false unknowns is the point of the work.

I want every sign of a topology that is still changing to go through the same retry path, with a pause before the next attempt. The pause should grow with the attempt number. I add a `settle` local in Collect. At the top of each loop pass, if `settle` is set, the thread sleeps for RetryDelayMilliseconds(attempt) and clears the flag. Three places set the flag and then continue the outer loop. The first is status 122. The second is the unavailable active path, which now sets `settle` and breaks out of the foreach; after the foreach, a check on `settle` continues the outer loop. The third is a Classify result that is still topology_changing. `settle` is always false when the foreach starts, because the loop top clears it and the 122 branch continues, so I can reuse it as the break marker without another variable.

The 87 fallback keeps retrying without a pause. Changing from the virtual-mode-aware flags to activePathsOnly is not a topology change, and waiting there would only add delay. Anything that is not a topology change still returns at once as before: console_unavailable, buffer_query_failed, path_query_failed, and too_many_paths from either the size check or Classify. Retrying those would not change the answer.

The pause grows linearly. RetryDelayMilliseconds returns 0 for attempt 0, 100 for attempt 1 and 200 for attempt 2. Only attempts 1 and 2 can follow a pause, so the worst case adds 300 ms of sleep. Observe waits 3000 ms on the shared task, so a reading that settles on its last attempt still arrives in time. To keep that link visible, I move the 3000 into a named constant, observationTimeoutMilliseconds, and Observe's Task.Delay uses it. The value does not change. Exponential growth would give almost the same numbers with three attempts and would be harder to reason about against the timeout.

I considered making Collect async and using Task.Delay. Collect is synchronous around blocking native calls and runs on the thread pool through `Task.Run(Collect)`. Thread.Sleep on that thread is simple and keeps Collect's signature, so Observe's use of it stays the same. This needs `using System.Threading;`.

To decide whether a Classify result should be retried, I add a small IsTopologyChanging predicate. It checks both `state == "unknown"` and `reason == "topology_changing"`. Checking the reason alone would also work today, but checking the state as well makes it clear that only failed snapshots count.

Example one: on the first attempt, one active path has available set to 0 because a monitor is still coming up, and the next reading is clean. The present code returns an unknown snapshot with reason "topology_changing" straight away. The new code breaks out of the foreach, continues to attempt 1, sleeps 100 ms, and reads again. It returns the "observed" snapshot from Classify with reason "active_paths".

Example two: QueryDisplayConfig returns 122 on all three attempts. Today that means three back-to-back attempts and then the trailing Unknown("topology_changing"). The new code pauses 100 ms before attempt 1 and 200 ms before attempt 2, then falls out of the loop to the same Unknown("topology_changing"). The final reason is the same; the attempts are just spread over roughly 300 ms. Mixed cases share one budget. For example, an 87 switch on attempt 0 and an unavailable path on attempt 1 leave attempt 2 with a 200 ms pause, and if that also fails the result is topology_changing as before.

Some trade-offs. A topology that really has no active paths, or one that keeps reporting conflicting signals for a target, now costs about 300 ms before it ends as topology_changing. Before, it was immediate. The reason code callers see is the same. Classify is unchanged, so its output for any given signal set is the same as before. Because DisplaySnapshot and DisplayConnection keep their shape and reason texts, the fingerprint format and anything stored from it are not affected.

Several comments need to match the new behaviour. The file header now describes which mid-change readings are taken again and that the pause grows with each attempt. The comment above the loop lists every condition that uses an attempt. The 122 and unavailable-path comments say the reading is retried after a pause. A new comment after the foreach explains which Classify results are final.

For tests, RetryDelayMilliseconds is internal so it can be checked directly. The values 0, 100 and 200 for attempts 0 to 2, and a total below observationTimeoutMilliseconds, should be fixed by tests. Classify's existing cases remain valid as they are. The retry paths inside Collect depend on native calls. Covering them would need a seam that does not exist yet, so the review should trace them by hand: an unavailable path and a Classify rejection both consume an attempt, while 87 does not trigger a sleep.

@@ -2,8 +2,11 @@
  * Reads the active display topology through the Windows display configuration API and reduces it
  * to a small, sorted summary of connection kinds, layouts and transports. Observe lets concurrent
  * callers share one background Collect run and gives up after three seconds. Collect sizes and
- * fills the native path buffers, retrying a bounded number of times, and turns each active path
- * into a DisplayPathSignal. Classify deduplicates those signals by target, chooses single, extend
+ * fills the native path buffers and turns each active path into a DisplayPathSignal. A reading
+ * caught mid-change, through a resized buffer, an unavailable active path or a set of paths that
+ * Classify finds empty or inconsistent, is read again after a short pause that grows with each
+ * attempt, up to a bounded number of attempts. Classify deduplicates those signals by target,
+ * chooses single, extend
  * or clone from shared layout keys, and counts identical connections. Any failure or inconsistent
  * reading yields an "unknown" snapshot carrying a reason code instead of an exception.
  */
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CourseDocuments;
@@ -61,6 +65,11 @@
     /// Replaced only once completed, so callers arriving while a query runs share its result.
     /// </summary>
     private static Task<DisplaySnapshot>? pending;
+    /// <summary>
+    /// How long Observe waits for a shared Collect run. The retry pauses in Collect add up to far
+    /// less than this, so a reading that settles on its last attempt still arrives in time.
+    /// </summary>
+    private const int observationTimeoutMilliseconds = 3000;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Luid
@@ -153,6 +162,24 @@
             reason,
             DateTimeOffset.UtcNow.ToString("O"));
 
+    /// <summary>
+    /// Pause before the given attempt of a reading whose previous attempt saw the topology
+    /// mid-change: 0 for the first attempt, 100 ms before the second and 200 ms before the third,
+    /// so the whole budget is 300 ms, well inside observationTimeoutMilliseconds.
+    /// </summary>
+    internal static int RetryDelayMilliseconds(uint attempt)
+    {
+        const int retryBaseDelayMilliseconds = 100;
+        return attempt == 0 ? 0 : retryBaseDelayMilliseconds * (int)attempt;
+    }
+
+    /// <summary>
+    /// True for the snapshot Classify returns when the paths it was given are empty or disagree
+    /// about a target, which Collect treats as a reading taken halfway through a change.
+    /// </summary>
+    private static bool IsTopologyChanging(DisplaySnapshot snapshot)
+        => snapshot.state == "unknown" && snapshot.reason == "topology_changing";
+
     public static async Task<DisplaySnapshot> Observe()
     {
         Task<DisplaySnapshot> task;
@@ -168,7 +195,7 @@
 
         // On timeout the task keeps running and stays in pending, so a later call reuses it
         // instead of starting another query.
-        if (await Task.WhenAny(task, Task.Delay(3000)) != task)
+        if (await Task.WhenAny(task, Task.Delay(observationTimeoutMilliseconds)) != task)
         {
             return Unknown("query_timeout");
         }
@@ -194,10 +221,20 @@
         const uint nativeModeMaxCount = 1024;
 
         var flags = activePathsVirtualModeAware;
-        // Switching flags and re-reading sizes after status 122 each use up an attempt; when all
+        // Set when the previous attempt saw the topology mid-change; the next attempt then waits
+        // before reading again. A flag switch after status 87 retries without waiting.
+        var settle = false;
+        // Switching flags, re-reading sizes after status 122, an unavailable active path and a
+        // reading that Classify rejects as topology_changing each use up an attempt; when all
         // three are used up, the result is topology_changing.
         for (uint attempt = 0; attempt < observationRetryLimit; attempt++)
         {
+            if (settle)
+            {
+                Thread.Sleep(RetryDelayMilliseconds(attempt));
+                settle = false;
+            }
+
             var status = GetDisplayConfigBufferSizes(flags, out var pathCount, out var modeCount);
             // A status of 87 with the richer flag set retries once with activePathsOnly; after the
             // switch, a second 87 falls through to the generic failure branches instead of
@@ -237,9 +274,11 @@
                 continue;
             }
 
-            // Starts a fresh attempt so that the buffer sizes are queried again.
+            // The topology grew between the two calls: start a fresh attempt after a pause so that
+            // the buffer sizes are queried again.
             if (status == 122)
             {
+                settle = true;
                 continue;
             }
 
@@ -263,10 +302,11 @@
                 }
 
                 // A single unavailable active path discards the whole reading instead of reporting
-                // a partial topology.
+                // a partial topology; the reading is taken again after a pause.
                 if (path.available == 0)
                 {
-                    return Unknown("topology_changing");
+                    settle = true;
+                    break;
                 }
 
                 // A nonzero return leaves baseTechnology null, and Classify then reports that
@@ -293,7 +333,22 @@
                     CloneGroup(flags, path.flags, path.sourceMode)));
             }
 
-            return Classify(signals, DateTimeOffset.UtcNow.ToString("O"));
+            if (settle)
+            {
+                continue;
+            }
+
+            // An empty or inconsistent set of paths usually means a mode change was caught
+            // halfway, so it is read again; every other result, including too_many_paths, is
+            // final.
+            var snapshot = Classify(signals, DateTimeOffset.UtcNow.ToString("O"));
+            if (IsTopologyChanging(snapshot))
+            {
+                settle = true;
+                continue;
+            }
+
+            return snapshot;
         }
 
         return Unknown("topology_changing");
